While an address registration is still waiting for the server, the screen behaves as if nothing were happening. Next can be pressed again and sends the same registration a second time. Whatever the address field holds when the reply arrives is recorded as the registered address, even if the user has changed it meanwhile. If no reply is ever obtained, the screen carries on as though registration had succeeded. One press should mean one registration, the recorded address must be the one that was checked and sent, and a registration without a reply should leave the user on the form, able to try again.

The Next handler is an async void method that checks the two fields, awaits the registration call and then writes the outcome into the shared model. Everything up to the await runs in one go on the UI thread, but from the await onwards the screen is live again. Nothing in the class records that a request is under way, so the user can press Next or type in a field while the first request is still out. The trouble comes from that missing knowledge rather than from any single statement.

The first consequence is a repeated request. The command is subscribed directly to the handler, and the only condition at the top of the handler is the result of the local checks. Those checks pass the second time just as they did the first, so two quick presses with the same valid address produce two registration calls. The server probably refuses or mishandles the second one, but I do not want to depend on that. The client should simply not send it.

The second consequence is quieter and worse. The request is built from the main address field before the await, while the shared model receives the value of that same field after it. Those are two separate reads with a network call between them. Suppose the user submits taro@example.com, so the request carries taro%40example.com, and then changes the field to hanako@example.com before the reply comes. Today the shared model ends up with hanako@example.com, an address that has been neither checked nor sent.

The same gap shows up with navigation. Arriving at the view sets both text fields to an empty string, and a request that is already running has no connection to that. If the user leaves and comes back while taro@example.com is being registered, the present code reads an empty field when the reply arrives and records an empty mail address. With the address taken once at the start of the handler, both of these cases record taro@example.com.

The third consequence concerns a missing reply. The handler creates an empty response model before the call, and the retry wrapper only replaces it if the callback gets as far as its assignment. Should the wrapper give up and return normally, the empty model is used as if it were a real answer: its nickname goes into the shared model, the address is recorded, and the backup settings are loaded. Whether the wrapper throws or returns after its last attempt still has to be checked, but the handler should be right in either case.

My approach is to keep a private mark that a registration is running and to let two things depend on it. The handler returns at once when the mark is set, and IsEnableInputLetter becomes true only when neither field is blank and the mark is clear. That flag probably drives the enabled state of the Next button already, so the button should follow without any change to the view. The check in the handler stays necessary all the same, because the command itself can be executed whatever that flag says.

Reactive.Bindings also offers an asynchronous command type that disables itself while it runs, and that was tempting. It would change the type of a public property, though, and it would leave IsEnableInputLetter true during the request, so the two signals could disagree. It also does nothing for the address being read twice. A plain field combined with the flag the screen already exposes is a smaller step, and the command remains what it is today.

Both field subscriptions currently calculate the flag themselves with the same expression. If only the handler knew about the mark, the next keystroke during a request would switch the flag back to true. So the calculation moves into one method that both subscriptions call, and the blank check keeps its present meaning as one of its two inputs. Setting or clearing the mark goes through a small method that recalculates the flag, which means the two cannot drift apart.

The mark is set after the local checks have passed and cleared in a finally block around the awaited registration. An address that fails a check therefore never touches it, and an exception from the call still leaves the handler as it does now, only with the form usable again. I do not need to hold the mark during the remaining work: loading the settings and choosing the next view contain no await, so no second press can be handled between them.

For a missing reply I let the registration method start from null instead of from an empty model. Null then means exactly that no response was assigned. In that case the handler writes an error to the log and returns before it touches the shared model or the backup settings, and both fields keep their text. I show no dialog of my own there, because none of the messages used around this code fits the situation and the retry wrapper probably reports its own failures. A genuine reply is treated as before, even if its nickname is empty.

The handler gains a guard, a try with finally and a failure branch, and it already contains a nested pair of try blocks for the backup settings. Kept together, the simple order of register, record and route would be hard to follow. I therefore give the request and the settings load a method each. The load keeps its behaviour: a missing or unreadable file is logged and replaced by a default one, the fresh instance is returned, and any other exception is logged and rethrown.

Arriving at the view must not clear the mark. The old request is still out, and releasing the button at that point would bring back the second registration by another route. The visit starts with empty fields and the flag at false, as now, and if the user fills both in before the old request ends, the flag stays false until it does. I leave one thing alone deliberately: a request that finishes after the user has left still goes on to the routing step, as it does today. Changing that is a question of screen flow, separate from this need.

Some comments have to follow the behaviour. The overview at the top says the flag is true only when neither field is blank, which becomes incomplete, and the handler's summary names the local checks as the sole condition. Splitting out awaitable methods also calls for the tasks namespace, which the using list does not contain. No public member changes its name or type, and the request body and the retry count of 3 stay as they are.

A test should hold the registration call open and look at the state in the middle. With both fields set to taro@example.com, one press makes the flag false, and a second press starts no further call. Changing the main field at that point keeps the flag false, and releasing the call must record taro@example.com. Two more cases belong beside it: a call that throws and a call that ends without a response. In both, the shared user name and mail address keep their earlier values and the flag returns to true while the fields are still filled.

@@ -1,9 +1,11 @@
 /*
  * Backs a Prism screen where the user types an email address and a confirmation copy, then
  * registers the address with the server. Both text properties feed `IsEnableInputLetter`, which is
- * true only when neither field is blank. The Next command first runs the local checks in
- * `MailAddressCheckResult`, then posts the address to the registration API and copies the returned
- * nickname and the address into the shared `InjectionModel`. It then loads the account's backup
+ * true only when neither field is blank and no registration is under way. The Next command first
+ * runs the local checks in `MailAddressCheckResult`, then posts the address to the registration API
+ * and copies the returned nickname and the posted address into the shared `InjectionModel`. Presses
+ * during a running registration are ignored, and without a response the user stays on this screen
+ * with the input kept. After a successful registration it loads the account's backup
  * settings and navigates to the main menu, the old-tool inheritance view, or the backup
  * destination view. Paste detection only shows an error dialog, and `OnNavigatedTo` clears the
  * form on each visit.
@@ -28,6 +30,7 @@
 using Reactive.Bindings;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Prism.Common;
 using Unity;
 using GalmeRen.Core.Models;
@@ -68,6 +71,9 @@
 		public ReactiveProperty<string> MainMailAddress { get; set; } = new();
 		public ReactiveProperty<string> ValidationMailAddress { get; set; } = new();
 
+		/// <summary>
+		/// True only while both fields are filled in and no registration is waiting for the server.
+		/// </summary>
 		public ReactiveProperty<bool> IsEnableInputLetter { get; set; } = new();
 		#endregion
 
@@ -80,6 +86,17 @@
 		/// Read once, when the type is first used, from the API constants.
 		/// </summary>
 		private static readonly int MAIL_ADDRESS_CHARACTER_LIMIT = ApiConstFactory.Const.MAIL_ADDRESS_CHARACTER_LIMIT;
+
+		#endregion
+
+		#region Private変数宣言
+
+		/// <summary>
+		/// True from the moment the address is sent until the registration call ends, whether it
+		/// succeeds or fails. Change it only through `_SetIsRegistering`, so that
+		/// `IsEnableInputLetter` follows.
+		/// </summary>
+		private bool _isRegistering = false;
 
 		#endregion
 
@@ -95,15 +112,34 @@
 			MainMailAddress.Subscribe(x =>
 			{
 				MainMailAddress.Value = x;
-				IsEnableInputLetter.Value = _ValidateMailAddress(MainMailAddress.Value, ValidationMailAddress.Value);
+				_UpdateIsEnableInputLetter();
 			});
 			ValidationMailAddress.Subscribe(x =>
 			{
 				ValidationMailAddress.Value = x;
-				IsEnableInputLetter.Value = _ValidateMailAddress(MainMailAddress.Value, ValidationMailAddress.Value);
+				_UpdateIsEnableInputLetter();
 			});
 		}
 
+		/// <summary>
+		/// Recomputes the flag from both fields and the registration state. Typing during a running
+		/// registration therefore does not switch it back to true.
+		/// </summary>
+		private void _UpdateIsEnableInputLetter()
+		{
+			IsEnableInputLetter.Value = !_isRegistering &&
+				_ValidateMailAddress(MainMailAddress.Value, ValidationMailAddress.Value);
+		}
+
+		/// <summary>
+		/// Marks the start or the end of a registration and brings the flag up to date.
+		/// </summary>
+		private void _SetIsRegistering(bool isRegistering)
+		{
+			_isRegistering = isRegistering;
+			_UpdateIsEnableInputLetter();
+		}
+
 		private bool _ValidateMailAddress(string mainMailAddress, string validationMailAddress)
 		{
 			if (string.IsNullOrWhiteSpace(mainMailAddress) || string.IsNullOrWhiteSpace(validationMailAddress))
@@ -117,69 +153,47 @@
 		}
 
 		/// <summary>
-		/// Runs only if every local check passes. Its only API call goes to the registration
-		/// endpoint, with no separate existence query.
+		/// Runs only if no registration is under way and every local check passes. Its only API
+		/// call goes to the registration endpoint, with no separate existence query.
 		/// </summary>
 		private async void _OnClickNextButtonAction()
 		{
-			if (MailAddressCheckResult(MainMailAddress.Value, ValidationMailAddress.Value))
-			{
-				//メールアドレスが既に登録されていないかチェックして、されていなかったらここで入力したメールアドレスでcreate api
-				var mailAddressRegistrationRepository = new MailAddressRegistrationRepository();
-				// URL-encoded for the request, so '@' is sent as %40. The unencoded text is what
-				// gets stored in `InjectionModel`.
-				var requestModel = new MailAddressRegistrationRequestModel()
-				{
-					MailAddress = HttpUtility.UrlEncode(MainMailAddress.Value)
-				};
-				var response = new MailAddressRegistrationResponseModel();
-
-				// The retry count passed is 3. If the lambda never assigns `response`, the empty
-				// model created above stays in place, and its nickname is used.
-				await CommonUtil.ExecuteApiWithRetryAsync(async () =>
-				{
-					// create apiのclientに接続して取得
-					var client = mailAddressRegistrationRepository.GetClient(InjectionModel.InternetProtocol);
-					response = await client.PostAsync(requestModel, InjectionModel);
-				}, 3);
+			if (_isRegistering)
+			{
+				//登録処理中に再度押された場合は何もしない
+				return;
+			}
+
+			// Read once. The field can change while the request is out, and the address that was
+			// checked must also be the one that is sent and recorded.
+			var mailAddress = MainMailAddress.Value;
+
+			if (MailAddressCheckResult(mailAddress, ValidationMailAddress.Value))
+			{
+				MailAddressRegistrationResponseModel response;
+
+				_SetIsRegistering(true);
+				try
+				{
+					response = await _RegisterMailAddressAsync(mailAddress);
+				}
+				finally
+				{
+					// Also reached when the call throws, so the user can press Next again.
+					_SetIsRegistering(false);
+				}
+
+				if (response == null)
+				{
+					//レスポンスが取得できなかった時は登録済みとして扱わず、入力内容を残したまま画面に留まる
+					LogSingleton.Instance.Error(
+						new InvalidOperationException("メールアドレス登録APIのレスポンスを取得できませんでした。"));
+					return;
+				}
+
 				InjectionModel.UserName = response.NickName;
-				InjectionModel.MailAddress = MainMailAddress.Value;
-				var backupSettingModelRepository = SettingFileRepositoryFactory.CreateBackupSettingModelRepository();
-				BackupSettingModel backupSettingModel = new BackupSettingModel();
-				
-				try
-				{
-					// If the file is missing or cannot be deserialized, a default file is written.
-					// `backupSettingModel` then stays the freshly constructed instance, and that
-					// instance's `IsInitialized` decides the route. Any other exception is logged
-					// and rethrown.
-					try
-					{
-						backupSettingModel =
-							backupSettingModelRepository.LoadDefault(InjectionModel.AccountId);
-					}
-					catch (FileNotExistException fileNotExistException)
-					{
-						//ファイルが無い時に初期化する
-						LogSingleton.Instance.Error(fileNotExistException);
-						backupSettingModelRepository.SaveDefault(new BackupSettingModel(), InjectionModel.AccountId);
-					}
-					catch (MessagePackSerializationException messagePackSerializationException)
-					{
-						//ファイルがあってもデシリアライズできずに止まった時は初期化する
-						LogSingleton.Instance.Error(messagePackSerializationException);
-						backupSettingModelRepository.SaveDefault(new BackupSettingModel(), InjectionModel.AccountId);
-					}
-					catch (Exception)
-					{
-						throw;
-					}
-				}
-				catch (Exception e)
-				{
-					LogSingleton.Instance.Error(e);
-					throw;
-				}
+				InjectionModel.MailAddress = mailAddress;
+				var backupSettingModel = _LoadBackupSettingModel();
 
 				if (backupSettingModel.IsInitialized)
 				{
@@ -208,6 +222,72 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Posts the address to the registration API. Returns null if the call ends without a
+		/// response having been received.
+		/// </summary>
+		private async Task<MailAddressRegistrationResponseModel> _RegisterMailAddressAsync(string mailAddress)
+		{
+			//メールアドレスが既に登録されていないかチェックして、されていなかったらここで入力したメールアドレスでcreate api
+			var mailAddressRegistrationRepository = new MailAddressRegistrationRepository();
+			// URL-encoded for the request, so '@' is sent as %40. The caller stores the unencoded
+			// text in `InjectionModel`.
+			var requestModel = new MailAddressRegistrationRequestModel()
+			{
+				MailAddress = HttpUtility.UrlEncode(mailAddress)
+			};
+			MailAddressRegistrationResponseModel response = null;
+
+			// The retry count passed is 3. If the lambda never assigns `response`, it stays null.
+			await CommonUtil.ExecuteApiWithRetryAsync(async () =>
+			{
+				// create apiのclientに接続して取得
+				var client = mailAddressRegistrationRepository.GetClient(InjectionModel.InternetProtocol);
+				response = await client.PostAsync(requestModel, InjectionModel);
+			}, 3);
+
+			return response;
+		}
+
+		/// <summary>
+		/// Loads the account's backup settings. If the file is missing or cannot be deserialized, a
+		/// default file is written and a freshly constructed instance is returned. Any other
+		/// exception is logged and rethrown.
+		/// </summary>
+		private BackupSettingModel _LoadBackupSettingModel()
+		{
+			var backupSettingModelRepository = SettingFileRepositoryFactory.CreateBackupSettingModelRepository();
+			BackupSettingModel backupSettingModel = new BackupSettingModel();
+
+			try
+			{
+				try
+				{
+					backupSettingModel =
+						backupSettingModelRepository.LoadDefault(InjectionModel.AccountId);
+				}
+				catch (FileNotExistException fileNotExistException)
+				{
+					//ファイルが無い時に初期化する
+					LogSingleton.Instance.Error(fileNotExistException);
+					backupSettingModelRepository.SaveDefault(new BackupSettingModel(), InjectionModel.AccountId);
+				}
+				catch (MessagePackSerializationException messagePackSerializationException)
+				{
+					//ファイルがあってもデシリアライズできずに止まった時は初期化する
+					LogSingleton.Instance.Error(messagePackSerializationException);
+					backupSettingModelRepository.SaveDefault(new BackupSettingModel(), InjectionModel.AccountId);
+				}
+			}
+			catch (Exception e)
+			{
+				LogSingleton.Instance.Error(e);
+				throw;
+			}
+
+			return backupSettingModel;
 		}
 
 		/// <summary>
@@ -371,7 +451,9 @@
 		public void OnNavigatedTo(NavigationContext navigationContext)
 		{
 				// Runs on every arrival at the view. Setting the fields to empty re-triggers their
-				// subscriptions, which recompute the flag as false.
+				// subscriptions, which recompute the flag as false. A registration started on an
+				// earlier visit may still be running. Its mark is kept on purpose, so Next stays
+				// blocked until that call ends.
 				IsEnableInputLetter.Value = false;
 				MainMailAddress.Value = string.Empty;
 				ValidationMailAddress.Value = string.Empty;
